A command object for a station can only ever carry the identity request, so code that wants to let a card through has no supported way to get the card permission message for that station. Let an existing command switch its outgoing data to the card permission and later return to its identity request. Commands created from an address must still start out with the identity request, as today.

The address constructor stores Adres, calls CommandHale with Tipler.KimlikIstegi and puts the result in both GidenVeri and RequestTemp. The header comment says the same: only that constructor builds bytes, and always from the identity-request template. CommandHale takes the kind as a parameter, yet that is the only kind ever handed to it. A caller who wants the card permission would probably have to put the bytes together itself, repeating knowledge of the text format that belongs in this class.

The form creates one command per probe from its PropID, and FafnirV2Writer walks through the list it is given. These objects are therefore probably long-lived and sent again and again, which makes a mode switch on the existing object a better fit than another constructor that yields a separate command. A constructor taking Tipler would also mean exposing that enum. Two methods named after what they do keep the kinds internal: KartIzniHazirla sets GidenVeri to the card permission, and KimlikIstegineDon sets it back from RequestTemp. RequestTemp already holds the identity request, so going back needs no second build.

The point to be careful about is the shared array. After construction GidenVeri and RequestTemp refer to the same object, so copying permission bytes into GidenVeri in place would destroy the saved request too. KartIzniHazirla assigns the array that CommandHale returns and leaves RequestTemp alone. Take station "5": today the new object has the identity request in both properties, and this class offers no step beyond that. With the new methods it starts out the same; after KartIzniHazirla, GidenVeri holds the card permission for station 5 while RequestTemp still holds the request; after KimlikIstegineDon both refer to the one original array again. Calling KartIzniHazirla twice in a row is harmless, because the request is never overwritten.

Some edges remain. CommandHale reads Adres.Length, so preparing a permission on an object without an address fails with a null reference before GidenVeri is assigned; the header already states that precondition and keeps stating it. If Adres is changed after construction, the permission follows the new address but the saved request still belongs to the old one, so I say in the comment that the saved request is what comes back. Nothing returns to the request automatically: whoever sends the permission has to call KimlikIstegineDon afterwards. Whether the writer picks up GidenVeri on every pass still has to be checked before this is wired in.

A test should pin down that a command made from "5" begins with GidenVeri and RequestTemp being the same array, that KartIzniHazirla changes GidenVeri but neither the reference nor the content of RequestTemp, and that KimlikIstegineDon restores that very array. The header comment has to change as well, since its claim that only the constructor builds bytes stops being true.

@@ -1,8 +1,9 @@
 /*
  * Turns a command kind and the station address into UTF-8 bytes of space-separated text, and holds
- * the outgoing, request and received data for one exchange. Only the address constructor builds
- * bytes, and it always uses the identity-request template; Adres must be set before CommandHale
- * runs, since that method reads Adres.Length.
+ * the outgoing, request and received data for one exchange. The address constructor builds the
+ * identity request; KartIzniHazirla switches the outgoing data to the card permission for the same
+ * station, and KimlikIstegineDon puts the identity request back. Adres must be set before
+ * CommandHale runs, since that method reads Adres.Length.
  */
 using System;
 using System.Text;
@@ -34,8 +35,24 @@
         {
             Adres = adres;
             GidenVeri = CommandHale(Tipler.KimlikIstegi);
-            // Arrays are reference types, so RequestTemp and GidenVeri point to one shared array.
+            // Arrays are reference types, so RequestTemp and GidenVeri point to one shared array
+            // until GidenVeri is given another command.
             RequestTemp = GidenVeri;
+        }
+
+        // Makes the card permission for this station the outgoing data. GidenVeri gets an array of
+        // its own here, so the identity request kept in RequestTemp is not touched.
+        public void KartIzniHazirla()
+        {
+            GidenVeri = CommandHale(Tipler.KartIzni);
+        }
+
+        // Makes the request kept in RequestTemp the outgoing data again. To be called once the card
+        // permission has been sent; nothing goes back to the request by itself. The request is not
+        // rebuilt, so a later change of Adres does not show up in it.
+        public void KimlikIstegineDon()
+        {
+            GidenVeri = RequestTemp;
         }
 
         byte[] CommandHale(Tipler c)
